When a list field view is given a new field whose FieldName is blank, it goes on showing the previous field's value, so the text no longer matches the label. It should show no value. A field with no FieldName should also not throw when an item is present.

UpdateField only resolves and redraws when the new context has a non-blank FieldName. With a blank name it does neither, so _currentProperty still points at the property of the earlier field and the text drawn from it stays on screen. UpdateCurrentProperty has the matching gap: it checks CurrentItem and Field but not the name, and it assigns only when both are present, so a missing item or field never resets the cached property. If it runs while FieldName is null, GetProperty(null) throws ArgumentNullException. That probably happens when an item is set on a view whose field has not been given a name.

Take an item whose Amount is 3 and a field with FieldName "Amount" and Format "N1". Under an English culture the view shows "3.0". Now the context becomes a field with FieldName "". Today the condition in UpdateField is false and "3.0" remains. With the change, _currentProperty becomes null and the redraw leaves the text empty. With FieldName null and an item present, UpdateCurrentProperty throws today; afterwards it just leaves the property null.

I could clear the text directly in UpdateField for blank names, but the stale property would survive, and the next redraw could bring the old value back. Putting the name check inside UpdateCurrentProperty and starting from null there covers every caller and leaves one rule: the cached property always belongs to the current field and item. UpdateField then needs no condition of its own around the two calls. I leave its early return alone, because a view whose context is not a list field may have had its text set by hand, and wiping that would be a different behaviour.

Named fields resolve through the same GetProperty call as before, so callers that pass a real FieldName get the same property. The comment on _currentProperty should mention the blank name as well. Tests should pin down a switch from "Amount" to an empty name and to a whitespace name, both giving empty text, a null name with an item set not throwing, and a switch back to "Amount" showing the value again.

@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Resolved from Field.FieldName on CurrentItem's type. It is null when that type has no public
-    /// property of that name, which leaves the value text empty.
+    /// Resolved from Field.FieldName on CurrentItem's type. It is null when FieldName is blank or
+    /// that type has no public property of that name, which leaves the value text empty.
     /// </summary>
     private PropertyInfo _currentProperty;
     private object _previousValue = null;
@@ -120,19 +120,20 @@
             return;
         }
 
-        // A blank FieldName skips resolution, so any previously cached property stays in place.
-        if (BindingContext is RadListField field && !string.IsNullOrWhiteSpace(field.FieldName))
-        {
-            UpdateCurrentProperty();
-            UpdateValue();
-        }
+        // A blank FieldName resolves to no property, so the previous field's text is cleared.
+        UpdateCurrentProperty();
+        UpdateValue();
     }
 
     private void UpdateCurrentProperty()
     {
-        if (CurrentItem != null && Field != null)
-        {
-            _currentProperty = CurrentItem.GetType().GetProperty(Field.FieldName);
+        // A property cached for an earlier field or item must not outlive it.
+        _currentProperty = null;
+
+        var fieldName = Field?.FieldName;
+        if (CurrentItem != null && !string.IsNullOrWhiteSpace(fieldName))
+        {
+            _currentProperty = CurrentItem.GetType().GetProperty(fieldName);
         }
     }
 
